Users of the Microsoft VPN type often enter their account in the Windows down-level form, for example CORP\alice, in the user name field and leave the domain field empty. The descriptor then reports no domain at all and hands back the whole qualified string as the user name, so anything that reads the credentials sees an empty domain next to a user name that contains one. When no separate domain is stored, the domain and user parts of such a name should be reported separately. The saved value must stay exactly as the user typed it.

Today the credential getters of this descriptor only pass values through. GetDomain returns vpnConnection.Domain and GetUserName returns vpnConnection.UserName, each after the null check on the connection. The setters store whatever they receive. The descriptor declares SupportCredentials as true, so these getters are how the rest of the program learns the domain and account for a Microsoft VPN entry.

The gap is in how people actually type Windows accounts. Entering CORP\alice in a single user name box is a common habit, and the settings frame probably offers a separate domain box that many users leave blank. With the current lines, a connection holding UserName "CORP\alice" and Domain null gives null from GetDomain and "CORP\alice" from GetUserName. Any consumer that builds its own "domain\user" string, or that passes domain and user separately, gets an inconsistent pair: no domain, and a user name that carries one.

I want the getters to recognise the down-level form and report its two halves whenever the connection has no explicit domain. Under the new lines the same connection gives "CORP" from GetDomain and "alice" from GetUserName. A connection with Domain "SALES" and UserName "CORP\alice" still gives "SALES" and "CORP\alice". An explicitly stored domain always wins, and I do not second-guess what the user typed in that case.

I considered splitting the name in SetUserName instead, writing the prefix into Domain and the rest into UserName once at save time. I am rejecting that. The order in which a caller invokes SetUserName and SetDomain is probably not fixed. If the frame calls SetDomain with an empty string after SetUserName, the split domain would be wiped again, and the comment on SetDomain says outright that a null or empty domain is still assigned. Rewriting on write would also change what ends up in saved data, and I want the stored values to stay exactly as entered. Splitting on read keeps storage untouched and gives the same answer however the setters were ordered.

The parsing goes into one private static helper, TrySplitQualifiedUserName, so both getters share the same rules. It uses the usual try pattern: a bool result with two out parameters. I declare the out variables on separate lines rather than inline, which keeps to the older C# style of this file. The backslash lives in a private constant, DomainSeparator, so the helper does not carry a bare escaped character literal.

Several edge cases need a decision. A null or empty user name cannot be split. A name with no backslash, such as "alice", is returned unchanged and yields no domain. A leading backslash, as in "\alice", puts the separator at index 0; I treat that as not qualified, because an empty domain part means nothing, so the getters return exactly what they return today. A trailing backslash, as in "CORP\", leaves no user part and is likewise not split. That is why the check is separatorIndex <= 0 or separatorIndex equal to Length - 1. For "CORP\sub\alice" I split at the first backslash, giving "CORP" and "sub\alice". That keeps the domain as the leading token and leaves the rest for whatever consumes it.

I deliberately leave the UPN form, alice@corp.example, alone. Windows accepts that as a complete user name with an empty domain, and splitting at the at sign would give a DNS suffix where a NetBIOS domain might be expected. That is a change in meaning, not just presentation.

The fallback return in GetDomain stays vpnConnection.Domain rather than null. Whether a connection holds an empty string or null therefore reaches callers exactly as before whenever no split applies. GetDomain first returns the stored domain if it is non-empty. Only otherwise does it try the split, and if that fails it returns the stored value as is. GetUserName mirrors this: it splits only when the stored domain is null or empty and the name is qualified, and otherwise returns vpnConnection.UserName untouched. The two getters use the same condition, so they can never disagree, with one reporting a split domain while the other returns the unsplit name.

GetPassword is not touched. It is still documented as returning the stored password unchanged, and that remains true. The setters keep their behaviour too. I add a doc comment to SetUserName saying a qualified name is stored as given and split only when read. I extend the comment in SetDomain: clearing the domain means that a qualified user name's prefix is what GetDomain reports next. Without that sentence the existing remark, that an empty domain "replaces whatever value was stored before", would suggest the domain reads back empty, and with this feature it may not.

The header comment at the top of the class promises that credentials live in the Domain, UserName and Password properties and that getters return null for a null connection. The null behaviour is unchanged, and the first early return in each getter still covers it. I add a sentence about the derived parts so the header does not imply that the getters are plain property reads.

The only registration of this descriptor I know of is RegisterDescriptor(new MicrosoftVPNTypeDescriptor()) in the VPN manager, which uses the parameterless constructor. Nothing there depends on the getters, and no public member signature changes. Callers that read credentials for unqualified names or for connections with an explicit domain see identical results. The only observable difference is the intended one: an empty domain combined with a qualified user name.

Tests should pin down each case. UserName "CORP\alice" with Domain null gives "CORP" and "alice". The same name with Domain "" gives the same pair. With Domain "SALES" it gives "SALES" and "CORP\alice". "alice" with Domain null gives null and "alice". "\alice" and "CORP\" pass through unchanged, with the domain still null. "CORP\sub\alice" gives "CORP" and "sub\alice". "alice@corp.example" is not split. Calling a setter and reading the connection's UserName property directly must show the typed string unchanged, which proves storage is untouched. A null connection still yields null from both getters.

One thing still has to be checked: how the VPNMicrosoftOpener obtains the credentials it dials with. If it goes through the descriptor getters, it will now receive the split pair. If it reads the VPNConnection properties directly, it keeps dialling with the qualified string as before. Both are valid for Windows dialling, so neither path breaks. Only consumers that ask the descriptor see the separated values, which is the purpose of the change.

@@ -4,6 +4,8 @@
  * Credentials live in the Domain, UserName and Password properties of the VPNConnection. Each
  * getter returns null and each setter does nothing when the connection is null, so callers need no
  * null check of their own.
+ * When no domain is stored and the user name is written in the down-level form DOMAIN\user, the
+ * domain and user getters report the two parts separately; the stored values are never rewritten.
  */
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
@@ -14,6 +16,11 @@
 {
     public class MicrosoftVPNTypeDescriptor : VPNTypeDescriptor
     {
+        /// <summary>
+        /// Separates the domain from the user in a down-level logon name such as CORP\alice.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public override VPNApplication Application
         {
             get { return VPNApplication.Microsoft; }
@@ -64,11 +71,27 @@
             return connections;
         }
 
+        /// <summary>
+        /// Returns the stored domain when it is set. Otherwise, when the user name is qualified as
+        /// DOMAIN\user, returns the part before the first backslash.
+        /// </summary>
         public override string GetDomain(VPNConnection vpnConnection)
         {
             if (vpnConnection == null)
             {
                 return null;
+            }
+
+            if (!string.IsNullOrEmpty(vpnConnection.Domain))
+            {
+                return vpnConnection.Domain;
+            }
+
+            string domain;
+            string user;
+            if (TrySplitQualifiedUserName(vpnConnection.UserName, out domain, out user))
+            {
+                return domain;
             }
 
             return vpnConnection.Domain;
@@ -88,6 +111,10 @@
             return vpnConnection.Password;
         }
 
+        /// <summary>
+        /// Returns the stored user name. When no domain is stored and the user name is qualified as
+        /// DOMAIN\user, returns only the part after the first backslash.
+        /// </summary>
         public override string GetUserName(VPNConnection vpnConnection)
         {
             if (vpnConnection == null)
@@ -95,9 +122,44 @@
                 return null;
             }
 
+            string domain;
+            string user;
+            if (string.IsNullOrEmpty(vpnConnection.Domain)
+                && TrySplitQualifiedUserName(vpnConnection.UserName, out domain, out user))
+            {
+                return user;
+            }
+
             return vpnConnection.UserName;
         }
 
+        /// <summary>
+        /// Splits a down-level logon name such as CORP\alice at its first backslash. Returns false,
+        /// leaving both outputs null, when the name is null or empty, holds no backslash, or has
+        /// nothing before or after that backslash.
+        /// </summary>
+        private static bool TrySplitQualifiedUserName(string userName, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            var separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, separatorIndex);
+            user = userName.Substring(separatorIndex + 1);
+
+            return true;
+        }
+
         public override void SetDomain(VPNConnection vpnConnection, string domain)
         {
             if (vpnConnection == null)
@@ -106,7 +168,8 @@
             }
 
             // A null or empty domain is still assigned and replaces whatever value was stored
-            // before.
+            // before. If the stored user name is qualified as DOMAIN\user, GetDomain then reports
+            // that prefix instead.
             vpnConnection.Domain = domain;
         }
 
@@ -120,6 +183,10 @@
             vpnConnection.Password = password;
         }
 
+        /// <summary>
+        /// Stores the user name exactly as given, including a DOMAIN\user qualified name; any split
+        /// into domain and user happens only when the credentials are read back.
+        /// </summary>
         public override void SetUserName(VPNConnection vpnConnection, string userName)
         {
             if (vpnConnection == null)
